The conducted path's attenuation and preamp can only be changed one at a time, so a caller that needs both has to choose the order. With the wrong order the path sits at a higher gain than either the old or the new setting while the preamp settles, and an attenuation that is refused can leave the preamp already switched.

Please provide a way to request both together, which never passes through such a gain peak and changes nothing when the attenuation is invalid. The two existing properties must keep behaving exactly as they do now.

The attenuation setter handles one value: it checks that the value is a multiple of 0.5 dB, holds it to 0..15.5, writes the step count to CondVarStepAttLatch and waits 0.0001 s. The preamp is a separate property whose comment says the switch needs 20 ms to settle. Nothing ties the two together, although both decide the gain of the same path. Anyone moving from one combination to another has to make two assignments and work out which comes first.

The order matters because of the state in between. Take a path at 0 dB with the preamp off that should go to 10 dB with the preamp on. If the preamp goes first, the path has the preamp on and no attenuation for the length of the preamp settling, about 20 ms. That is more gain than either the starting or the final setting. The attenuator probably sits ahead of the preamp to protect it, which would make this worse, but the argument about overall gain holds wherever it sits.

The second weakness is validation. The multiple-of-0.5 check runs only when the attenuation is assigned. Starting from 0 dB and preamp off, a caller who switches the preamp on and then asks for 5.3 dB gets an ArgumentException, since 5.3 / 0.5 is 10.6 and its ceiling is 11. By then the preamp is on and the attenuation is still 0 dB, a combination nobody asked for.

I want one method, SetConductedPath, that takes both values. The ordering rule is short: if the preamp is to end up on, attenuation goes first; if it is to end up off, the preamp goes first. In the first case the intermediate state has the final attenuation and the old preamp state, so its gain cannot exceed the final one. In the second it has the old attenuation with the preamp off, so it cannot exceed the starting one. I therefore need no comparison of old and new attenuation, and the rule does not depend on the remembered preamp state being right.

With the new method, 0 dB and off to 10 dB and on writes step count 20, waits 0.0001 s, and only then turns the preamp on. The way back, 10 dB and on to 0 dB and off, turns the preamp off first and removes the attenuation afterwards. A request for 5.3 dB with the preamp on throws before either property is assigned, so both stay as they were.

I considered writing both latches at once and waiting a single time. That would save at most the 0.0001 s attenuator wait, while giving up the guarantee that the first change has settled before the second begins. Going through the two existing properties keeps their waits and the m_sync handling in the attenuation setter, and the preamp property probably treats m_sync the same way. It also means there is no second copy of the latch writes to keep in step.

To check the attenuation up front I move the check and the clamp into a private helper, CheckStepAtt, used by both the setter and the new method. The exception text names the member that was called, so the helper takes that name as an argument and the setter's message stays exactly as it is. The step size and the upper limit become constants, because the step is now needed both in the helper and in the conversion to a latch count. Passing an already checked value through the setter checks it a second time, which is harmless.

One detail in the setter I leave alone on purpose. It compares the raw value with the stored one before clamping, so assigning 20.0 twice writes 15.5 dB twice. Comparing after the clamp would skip the second write, and the preselector already issues an attenuation command as a dummy to work around a hardware issue, so I do not want to alter when the property writes. The new method hands over the clamped value, so a repeated 20.0 there finds 15.5 already stored and writes nothing unless m_sync is set. Out-of-range multiples are still held to the range, not refused.

Tests should pin the order of the latch writes in both directions, with the preamp going on and going off. They should also show that an invalid attenuation such as 5.3 or 20.3 throws and leaves both properties at their previous values, and that 20.0 reads back as 15.5 through the combined call. For the property itself, 5.5 must still give step count 11 and 20.3 must still throw with the same message. Moving the preselector over to the combined call is a separate step, since its own sequence around the dummy command has to be checked first.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Conducted filter bank of the second RF preselector: eight conducted filters, a variable step
-    /// attenuator of 0.5 dB steps up to 15.5 dB and a conducted preamp.
+    /// attenuator of 0.5 dB steps up to 15.5 dB and a conducted preamp. The attenuator and the preamp
+    /// can be changed singly or, with <see cref="SetConductedPath"/>, together.
     /// </summary>
     public class ConductedFilterControlRev1 : ConductedFilterControl
     {
@@ -14,6 +15,9 @@
 
         private double m_CondVarStepAtt;
         private bool m_PreampState;
+
+        private const double StepAttResolution = 0.5;   // dB per step
+        private const double MaxStepAtt = 15.5;         // dB
 
         private static readonly RFPresel_BandLockEnum[] sm_ConductedBandsRev1 =
         {
@@ -43,19 +47,18 @@
             {
                 if ((m_CondVarStepAtt != value) || m_sync)
                 {
-                    if (Math.Ceiling(value / 0.5) != (value / 0.5))
-                    {
-                        throw new ArgumentException("ConductedFilterControlRev1::set_ConductedVarStepAtt(): Invalid input. It has to be in 0.5 precision");
-                    }
-                    value = Math.Max(0.0, Math.Min(15.5, value));
+                    value = CheckStepAtt(value, "set_ConductedVarStepAtt");
                     m_CondVarStepAtt = value;
-                    CondVarStepAttLatch.Set((uint)(value / 0.5));
+                    CondVarStepAttLatch.Set((uint)(value / StepAttResolution));
                     SystemTimer.Tarry(0.0001);
                 }
             }
         }
 
-        /// <summary>Turns the conducted preamp on or off; the switch needs 20 ms to settle.</summary>
+        /// <summary>
+        /// Turns the conducted preamp on or off; the switch needs 20 ms to settle. Use
+        /// <see cref="SetConductedPath"/> when the attenuation changes along with it.
+        /// </summary>
         public bool ConductedPreampState
         {
             get { return m_PreampState; }
@@ -70,6 +73,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets the attenuation and the preamp as one change. On the way the path never has more gain
+        /// than the larger of the old and the new setting: the attenuation goes first when the preamp
+        /// is to be on, and last when it is to be off. An attenuation that is not a multiple of 0.5 dB
+        /// throws before anything is written; the rest is held to 0..15.5 dB.
+        /// </summary>
+        public void SetConductedPath(double attenuation, bool preampOn)
+        {
+            // Check first, so that a bad attenuation does not leave the preamp already switched
+            double checkedAtt = CheckStepAtt(attenuation, "SetConductedPath");
+
+            if (preampOn)
+            {
+                ConductedVarStepAtt = checkedAtt;
+                ConductedPreampState = true;
+            }
+            else
+            {
+                ConductedPreampState = false;
+                ConductedVarStepAtt = checkedAtt;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is not a multiple of the attenuator step, else returns it held to the
+        /// attenuator range. The member name goes into the exception text.
+        /// </summary>
+        private static double CheckStepAtt(double value, string member)
+        {
+            if (Math.Ceiling(value / StepAttResolution) != (value / StepAttResolution))
+            {
+                throw new ArgumentException("ConductedFilterControlRev1::" + member + "(): Invalid input. It has to be in 0.5 precision");
+            }
+            return Math.Max(0.0, Math.Min(MaxStepAtt, value));
+        }
+
         public override void Bind(HardwareManager hwMgr)
         {
             base.Bind(hwMgr);
